ExecuteMethod picks its firmware method variant with a five-branch if/else chain. The chain reads the output buffer's length four times and again inside the invoke loop, and it repeats the variant naming in every branch. The two catch blocks build the same debug message word for word, apart from their prefix. Adding a tier or rewording the failure message means editing several places that must stay in step. The size tiers should be stated once, and the failure message built once. Every caller should keep getting exactly the variant, return code, output array and debug text it gets today.

ExecuteMethod does two jobs that are spelled out longhand. First it chooses a method variant from the size of the caller's output buffer. A length of 0 gets the zero-output variant. Up to 4 gets the 4-byte one, up to 128 the 128-byte one, up to 1024 the 1024-byte one, and anything larger the 4096-byte one. Each rung but the last calls OutData.GetLength(0) again, and every rung hard-codes one variant name. Inside the foreach, the same length is read a fifth time to decide whether the returned Data array replaces the caller's. Second, the two catch blocks each build "prefix + err.Message + occurred, command = ... type = ..." by hand, and they differ only in the leading words.

The tiers are really a small ordered table: the buffer sizes 0, 4, 128, 1024 and 4096, each paired with a variant name. I want that table to sit next to InSignature as two parallel static readonly arrays. A private static helper would then walk the sizes and return the first name whose size is at least the output length. The loop stops one short of the end, so anything past 1024 falls through to the last entry. That keeps the current rule that an output over 4096 still gets the 4096 variant. The zero case works because no array length is negative, so "length <= 0" selects exactly what "length == 0" selects today.

I considered a dictionary keyed by size. It would only match exact sizes, though, and the callers size their buffers from the tables, which include the 2-byte output of read type 0x24. That buffer has to land in the 4-byte tier, not miss the lookup. A switch has the same weakness. An ordered scan over ranges is the honest shape of the rule, so I prefer it.

I also want to read the output length once into a local, outLength, before choosing the variant. OutData is reassigned only inside the loop, after the variant is chosen and in the same statement that the zero-length test guards. So the local always holds the caller's original length at both points, and the test can use it directly. The remark that OutData must not be null still holds, because the length is still read before the try.

For the catch blocks, a private ReportFailure helper takes the prefix, the exception, Command and CmdType, and makes the single DebugMessage call. I could fold both catches into one catch of System.Exception that tests for ManagementException. However, keeping the two catches preserves their order and the comments that explain each path. Only the message assembly is duplicated, and only that moves. The prefixes stay "ExecuteMethod WMI error " and "ExecuteMethod error ", and the rest of the text is concatenated exactly as now, so DebugMessage receives identical strings.

Here are two examples. The warranty read allocates a 128-byte buffer from PvtReadTypes[0x10]. Today the chain fails the 0 and 4 tests and takes the 128-byte branch. With the helper, the scan skips 0 and 4, stops at 128 and returns the 128-byte name, so the result is the same. The 0x24 temperature read has a 2-byte buffer. The chain sends it to the 4-byte branch, and the scan stops at size 4 with the same result. A 4096-byte flash ROM read fails every comparison up to 1024 in both versions and ends on the 4096 variant. A write with an empty buffer gets the zero-output variant in both, and the caller's array is left alone because outLength is 0.

The two arrays have to stay the same length and in ascending order, since the helper assumes both. A short comment on the table says this. The comment above the selection talked about "branches", so I reword it to speak of tiers, which stays true under the new code. No public member changes. The tables, enums, GetErrorCode and ExecuteMethod's signature stay exactly as callers use them.

A test should pin down the output-length-to-variant boundaries at 0, 1, 4, 5, 128, 129, 1024, 1025, 4096 and something above 4096. It should also check that the caller's array is kept only when its length is 0, and that both failure paths still produce the same debug text with the command and type in it.

@@ -347,6 +347,14 @@
         /// Written into the Sign field of every request that ExecuteMethod builds.
         /// </summary>
         static readonly byte [] InSignature = {(byte)'S', (byte)'E', (byte)'C', (byte)'U'};
+        /// <summary>
+        /// Output buffer sizes that the method variants accept, smallest first, paired by position
+        /// with MethodNames; both arrays must keep the same length and ascending order.
+        /// </summary>
+        static readonly int [] MethodOutSizes = { 0, 4, 128, 1024, 4096 };
+        static readonly String [] MethodNames = {
+                                        "hpqBIOSInt0", "hpqBIOSInt4", "hpqBIOSInt128",
+                                        "hpqBIOSInt1024", "hpqBIOSInt4096" };
 
         /// <summary>
         /// Maps a return code to its message and sends anything past the table to a generic line
@@ -379,20 +387,14 @@
             String methodName;
             // Set before the try so the out parameter has a value even when the call fails.
             OutSig = "";
+            // Read once: OutData is only replaced after the variant is chosen and after the
+            // zero-length check below, so this stays the caller's length.
+            int outLength = OutData.GetLength(0);
             // Picks the smallest variant whose buffer holds the expected output: 0 bytes, up to 4,
             // up to 128, up to 1024, and otherwise 4096. A 128-byte warranty read takes the third
-            // branch and a 2-byte read the second, while anything over 4096 still gets the 4096
+            // tier and a 2-byte read the second, while anything over 4096 still gets the 4096
             // variant.
-            if (OutData.GetLength(0) == 0)
-                methodName = "hpqBIOSInt0";
-            else if (OutData.GetLength(0) <= 4)
-                methodName = "hpqBIOSInt4";
-            else if (OutData.GetLength(0) <= 128)
-                methodName = "hpqBIOSInt128";
-            else if (OutData.GetLength(0) <= 1024)
-                methodName = "hpqBIOSInt1024";
-            else 
-                methodName = "hpqBIOSInt4096";
+            methodName = SelectMethodName(outLength);
             try
             {
             // Binds the method class with no context, an unlimited timeout and amended qualifiers
@@ -441,7 +443,7 @@
                 error = (UInt32)outSig["rwReturnCode"];
                 // Callers that expect no output keep their own empty array; for all others the
                 // returned Data array replaces theirs, whatever its length.
-                if (OutData.GetLength(0) > 0)
+                if (outLength > 0)
                     OutData = (Byte[])outSig["Data"];
                 break;
             }
@@ -455,18 +457,34 @@
             {
                 // WMI-specific failures are passed to DebugMessage, and the method still returns
                 // normally with the fallback code.
-                DebugMessage("ExecuteMethod WMI error " + err.Message + " occurred, command = " + Command.ToString() + 
-                            " type = " + CmdType.ToString());
+                ReportFailure("ExecuteMethod WMI error ", err, Command, CmdType);
             }
             catch(System.Exception err)
             {
                 // All other exceptions, including casts that fail above, end here as well, so no
                 // exception escapes once the try has started.
-                DebugMessage("ExecuteMethod error " + err.Message + " occurred, command = " + Command.ToString() + 
-                            " type = " + CmdType.ToString());
+                ReportFailure("ExecuteMethod error ", err, Command, CmdType);
             }
             return (error);
         }// ExecuteMethod()
+        /// <summary>
+        /// Returns the first variant whose size is at least outLength; lengths past the
+        /// second-to-last size fall through to the last, largest variant.
+        /// </summary>
+        private static String SelectMethodName(int outLength)
+        {
+            for (int i = 0; i < MethodOutSizes.Length - 1; i++)
+            {
+                if (outLength <= MethodOutSizes[i])
+                    return MethodNames[i];
+            }
+            return MethodNames[MethodNames.Length - 1];
+        }
+       private void ReportFailure(String Prefix, System.Exception err, UInt32 Command, UInt32 CmdType)
+       {
+           DebugMessage(Prefix + err.Message + " occurred, command = " + Command.ToString() + 
+                       " type = " + CmdType.ToString());
+       }
        private void DebugMessage(String Message)
        {
        }
